When a test built on the shared app fixture fails while waiting, the report says almost nothing useful. If the catalogue never arrives, or Aleo's page never shows its previews, the failure is a bare assertion mismatch or a missing-element error after the five-second wait. It does not say where the app was, whether the held list was ever released, which requests the app made, or what the page showed. Reading saved preferences before the app wrote any fails with a generic LINQ error. Failures from these helpers should explain themselves, so a broken test can be read from its report alone.

The fixture has two waiting helpers. Browse opens "/" and waits until the `p.families` text reads the catalogue's count. OpenAleo does the same, then navigates to Aleo's page and waits for six `a.add-btn` links. Both hand their condition to `WaitForAssertion`, so on a timeout the report carries only the last exception from inside the lambda. That exception is either an `Assert.Equal` mismatch of two strings or numbers, or, because `Families` uses `app.Find`, bUnit's element-not-found error for `p.families`. Neither says why the page is where it is.

The useful facts are all in the fixture. The navigation manager knows the current URI. `ListArrives` tells whether the held `list` response was ever let through. A test that makes a new one and forgets to set it leaves Browse waiting on a "Loading" state with no hint why. `Http.CallLog` records every request the app sent and whether an answer came back, and `app.Markup` shows what was actually rendered. So I want one private instance method that gathers these into a block of text. Browse and OpenAleo then catch the wait's failure and rethrow it as an `XunitException` carrying that text, with the original exception kept as the inner one. The assertion detail is not lost, and the report gains context. `XunitException` needs `using Xunit.Sdk;`.

I catch `Exception` rather than bUnit's specific wait-timeout type. The helpers have no other failure they should let through untouched, and a broad catch spares me from depending on which namespace that type lives in. The rethrow only happens on failure, so the successful paths return the same `app` as before.

I keep `Families` static, since tests call it that way. It can therefore not reach `Http` or the navigation manager, but it can use `app.Markup`. I replace the `Find` with `FindAll` and check for an empty result, so a missing count paragraph names the selector and prints the page. When the element exists, it still returns the first match's `TextContent` as `Find` did, so a direct check like `Assert.Equal("10 families", Families(app))` behaves exactly as today. Inside a wait, any exception is retried just as the old one was.

`SavedPreferences` takes `.Last()` of the `localStorage.setItem` invocations. If the app has not written yet, that probably ends in "Sequence contains no elements", which hides the real situation. I check for writes first with `Any()` and throw a message saying nothing has been saved yet. Otherwise it returns the same second argument of the last write. I leave its choice of the last write of any key alone. Filtering by key would be a behaviour change, not a diagnostic one.

For the call list, I read `HttpRequestMessage.Method`, `RequestUri` and `HttpResponseMessage?.StatusCode` from each `FlurlCall`. These exist on the call record across Flurl versions. A call whose response has not come back shows as "no response yet". With `HeldContent`, headers may arrive before the body is released, so the `ListArrives` line is what tells a held list apart from a missing one.

Take a test that replaces `ListArrives`, forgets to set it, and calls Browse. Today, after the wait, it fails with an assertion or element-not-found message about `p.families` and nothing else. With the change it fails with "Browse found no catalogue.", then "At: http://localhost/", "List released: False", a call count, a line like "GET http://localhost/list -> ..." and the rendered markup. Or take a job test that calls `SavedData()` before any preference change. Today it gets the LINQ error. With the change it reads that the app has written nothing to local storage yet.

No test relies on the exception type these helpers throw on failure. Passing runs see the same results, so the existing suite is the check that nothing moved. What matters to pin down is that the success paths of Browse, OpenAleo, `Families` and `SavedPreferences` return exactly what they did.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BrasaFen.Tests;
 
@@ -106,8 +107,30 @@
     public IRenderedComponent<App> Browse()
     {
         var app = Open("/");
-        app.WaitForAssertion(() => Assert.Equal($"{Catalogue.Count} families", Families(app)));
+        try
+        {
+            app.WaitForAssertion(() => Assert.Equal($"{Catalogue.Count} families", Families(app)));
+        }
+        catch (Exception e)
+        {
+            throw new XunitException($"Browse found no catalogue.{Environment.NewLine}{Describe(app)}", e);
+        }
         return app;
+    }
+
+    /// <summary>
+    /// What a failed wait needs to be read by: where the app is, whether the catalogue's list was
+    /// let through, the requests the app made and the page it shows.
+    /// </summary>
+    private string Describe(IRenderedComponent<App> app)
+    {
+        var calls = Http.CallLog.Select(c => $"  {c.HttpRequestMessage.Method} {c.HttpRequestMessage.RequestUri} -> {c.HttpResponseMessage?.StatusCode.ToString() ?? "no response yet"}");
+        return string.Join(Environment.NewLine, new[]
+        {
+            $"At: {Services.GetRequiredService<NavigationManager>().Uri}",
+            $"List released: {ListArrives.Task.IsCompleted}",
+            $"Calls ({Http.CallLog.Count}):",
+        }.Concat(calls).Append("Markup:").Append(app.Markup));
     }
 
     /// <summary>
@@ -133,7 +156,13 @@
     /// <summary>
     /// What the app last wrote to local storage under "Preferences".
     /// </summary>
-    protected string SavedPreferences() => (string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]!;
+    protected string SavedPreferences()
+    {
+        var writes = JSInterop.Invocations["localStorage.setItem"];
+        if (!writes.Any())
+            throw new XunitException("The app has written nothing to local storage yet, so there are no saved preferences to read.");
+        return (string)writes.Last().Arguments[1]!;
+    }
 
     protected Data SavedData() => JsonConvert.DeserializeObject<Data>(System.Text.Json.JsonSerializer.Deserialize<string>(SavedPreferences())!)!;
 
@@ -159,11 +188,24 @@
     {
         var app = Browse();
         Navigate("/family/aleo");
-        app.WaitForAssertion(() => Assert.Equal(6, app.FindAll("a.add-btn").Count));
+        try
+        {
+            app.WaitForAssertion(() => Assert.Equal(6, app.FindAll("a.add-btn").Count));
+        }
+        catch (Exception e)
+        {
+            throw new XunitException($"Aleo's page did not show its six previews.{Environment.NewLine}{Describe(app)}", e);
+        }
         return app;
     }
 
-    protected static string Families(IRenderedComponent<App> app) => app.Find("p.families").TextContent;
+    protected static string Families(IRenderedComponent<App> app)
+    {
+        var counts = app.FindAll("p.families");
+        if (counts.Count == 0)
+            throw new XunitException($"The page shows no family count (p.families); its markup is:{Environment.NewLine}{app.Markup}");
+        return counts[0].TextContent;
+    }
 
     protected override void Dispose(bool disposing)
     {
